When this client fails to hand a job to the enterprise service, nothing says why. A missing or incomplete connection string, parameters that cannot be serialized, a call the service answers with false, and a just-in-time read or write without a usable service login all end in a bare false or in nothing at all. Whoever operates the program cannot tell these cases apart. Each should leave a warning in the standard .NET trace output that names the cause, without ever writing out connection string values. Return values and queuing behaviour must stay as they are.

The client has several places where a job quietly disappears. In EnqueueTask the remote call sits inside nested blocks, none of which has an else branch, and everything that does not reach the call drops to one shared return false. A caller that gets false therefore learns only that the task was not enqueued. The same false also comes back when EnqueueTaskExecution itself returns it, because its result is passed straight through.

Reading the database information has the same weakness one level down. An empty connection string skips the parsing block, and a string without a source or a catalogue makes the final expression false. Those are different configuration mistakes with different remedies, yet they look alike from outside. JITRead and JITWrite are worse still, since they return void: if the block that builds a Client is not entered, the ubiqules passed in are simply not queued, and the caller has no result to look at.

I want every one of these exits to say what happened at the point where the cause is known. I use Trace.TraceWarning from System.Diagnostics, because it belongs to the platform and needs only one more using directive. The wider program may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its name or signature. Trace listeners can be configured by the host, so the warnings can be routed wherever the operator wants them. The one thing to check is that the build defines the TRACE constant, which projects normally do by default; without it the calls are compiled away.

Another way would be to throw an exception, or to return a richer result than a bool. Either would be visible to callers: EnqueueTask is an override with a fixed bool signature, and code that probably copes with false today would suddenly have to cope with something else. Warnings give the operator the reason while every return value stays the same. For the same reason I keep the existing conditions and only attach else branches to them, instead of turning the method into a series of early returns.

The most important restriction concerns what gets written. The connection string can carry a password, and its segments are split apart only a few lines above the return. So the warnings name the key that has no value, using the DATA_SOURCE, INITIAL_CATALOGUE, INTEGRATED_SECURITY and USER_ID constants, and never the string, a segment or a parsed value. A short comment records this, because dumping the whole string is the obvious temptation for the next person who debugs here.

Take the connection string "Initial Catalog=Plant;User ID=app". Today source stays null, the return expression gives false, and nothing is reported. With the new lines the result is still false, but one warning says that the connection string has no value for 'Data Source='. EnqueueTask then adds a second warning with the full type name of the orchestrator and the remark that the database information is incomplete. The pair is deliberate: the first gives the cause, the second says which task was lost.

Now take "Data Source=srv1;Initial Catalog=Plant". Source and catalogue are both present, so the result is true today and remains true. However, sspi is false and login is null, so the service receives a task with no way of logging in to the database, and any failure probably shows up only on the remote side. I add a warning for exactly that combination, mentioning both 'Integrated Security=SSPI' and 'User ID='. It must not change the result, since such a string is accepted today and I have no grounds to start refusing it.

In EnqueueTask I hold the result of the remote call in a local, warn if it is false, and return that same value. The wording says only that the call returned false, because I do not know from here whether the service refused the task or could not be reached. An exception from the call still travels to the caller exactly as before, so I add no catch. A missing orchestrator gets its own message without a type name, as there is no object to ask for one.

For JITRead and JITWrite I separate two situations: no interface administration was passed, or there is one but its service login is missing or does not supply the service URL and port. Both warnings carry the number of ubiqules that were not queued. An empty or null list stays silent, because there is nothing to lose and such calls may be quite ordinary; warning about them would only bury the useful messages.

A test can attach a listener to Trace and pin down the message for each exit: an empty connection string, a missing source, a missing catalogue, a missing login with an unchanged true result, and a false answer from the service. It should also check that a connection string with a password never has that password appear in the captured text. For the two static helpers, a null administration with two ubiqules should give one warning mentioning 2, and an empty list should give none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYVIVEX.Content;
 using CYVIVEX.Data;
 using CYVIVEX.Interface;
@@ -70,6 +71,10 @@
             sspi = false;
 
             currentDbConnectString = this.Environment.CYVIVEXDataFactory().DataProvider.ConnectString;
+            if (string.IsNullOrEmpty(currentDbConnectString))
+            {
+                Trace.TraceWarning("Database information: the environment has no connection string.");
+            }
             if (!string.IsNullOrEmpty(currentDbConnectString))
             {
                 // Plain split on ';': quoted values containing ';' and spaces around '=' are not
@@ -103,6 +108,20 @@
                         }
                     }
                 }
+                // Trace key names only, never values: the connection string can hold a password.
+                if (string.IsNullOrEmpty(source))
+                {
+                    Trace.TraceWarning("Database information: the connection string has no value for '{0}'.", DATA_SOURCE);
+                }
+                if (string.IsNullOrEmpty(catalogue))
+                {
+                    Trace.TraceWarning("Database information: the connection string has no value for '{0}'.", INITIAL_CATALOGUE);
+                }
+                if (!sspi && string.IsNullOrEmpty(login))
+                {
+                    // Not an error here, but the service gets no way to log in to the database.
+                    Trace.TraceWarning("Database information: the connection string has neither '{0}{1}' nor a value for '{2}'.", INTEGRATED_SECURITY, SSPI, USER_ID);
+                }
                 // Source and catalogue are required; user and password may stay null when SSPI is
                 // used.
                 return !string.IsNullOrEmpty(source) &&
@@ -141,9 +160,26 @@
                     {
                         // The service is told to call Apply on the orchestrator type by full name,
                         // so the remote side must be able to resolve that type.
-                        return m_client.EnqueueTaskExecution(catalogue, sspi, login, pwd, source, METHOD_APPLY, orchestrator.GetType().FullName, methodParametersAsJson);
+                        bool enqueued = m_client.EnqueueTaskExecution(catalogue, sspi, login, pwd, source, METHOD_APPLY, orchestrator.GetType().FullName, methodParametersAsJson);
+                        if (!enqueued)
+                        {
+                            Trace.TraceWarning("EnqueueTask: the enterprise service call returned false for '{0}'.", orchestrator.GetType().FullName);
+                        }
+                        return enqueued;
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning("EnqueueTask: '{0}' not enqueued, the database information is incomplete.", orchestrator.GetType().FullName);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("EnqueueTask: '{0}' not enqueued, its parameter could not be serialized.", orchestrator.GetType().FullName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("EnqueueTask: nothing enqueued, no orchestrator given.");
             }
             return false;
         }
@@ -164,6 +200,14 @@
                     Client client = new Client(ifAdmin.Environment, comosLogin.EnterpriseServiceUrl, comosLogin.EnterpriseServicePort);
                     client.QueueJITBatchRead(ifAdmin, ubiqules);
                 }
+                else
+                {
+                    Trace.TraceWarning("JITRead: {0} ubiqules not queued, the service login is missing or has no service URL and port.", ubiqules.Count);
+                }
+            }
+            else if (ubiqules != null && ubiqules.Count > 0)
+            {
+                Trace.TraceWarning("JITRead: {0} ubiqules not queued, no interface administration given.", ubiqules.Count);
             }
         }
 
@@ -181,6 +225,14 @@
                     Client client = new Client(ifAdmin.Environment, comosLogin.EnterpriseServiceUrl, comosLogin.EnterpriseServicePort);
                     client.QueueJITBatchWrite(ifAdmin, ubiqules);
                 }
+                else
+                {
+                    Trace.TraceWarning("JITWrite: {0} ubiqules not queued, the service login is missing or has no service URL and port.", ubiqules.Count);
+                }
+            }
+            else if (ubiqules != null && ubiqules.Count > 0)
+            {
+                Trace.TraceWarning("JITWrite: {0} ubiqules not queued, no interface administration given.", ubiqules.Count);
             }
         }
     }
